A date atom always ends its text with -00'00', whatever clock its value was read from. Someone who passes 10:30 from a clock three hours ahead of UTC gets a PDF claiming 10:30 UTC, three hours off, and there is no way to state the real offset. Callers should be able to say how far the value lies from UTC, in whole minutes and under a day either way, and see it in both plain and encrypted output. Other offsets should be refused. Dates given without an offset must come out exactly as they do today.

The atom holds one DateTime and writes its fields one after another: year, month, day, hour, minute, second. After the seconds comes the literal -00'00', in both branches of the serializer. Nothing about the value influences that suffix. It is a constant claim that the clock reading is UTC, and the class has no member through which a caller could say otherwise.

The claim holds for the parameterless constructor, which starts from DateTime.UtcNow. It fails for any reading from a local clock. Take 15 March 2024, 10:30:00, read three hours ahead of UTC. The present lines give D:20240315103000-00'00'. A viewer that honours the suffix takes that as 10:30 UTC, while the real moment is 07:30 UTC. With an offset of three hours stated, the new lines give D:20240315103000+03'00', which keeps the reading and names the right moment.

A caller can already work around this by converting to UTC first. That gets the moment right, but it loses the local reading, and the PDF date form has room for both. So I want the offset to be part of what the atom knows, beside the value, and not something that has to be folded into the value beforehand.

One tempting route is to look at the Kind of the DateTime and derive the offset from the machine's time zone when it is Local. I decide against it. It would change the text for every existing caller that happens to pass a local value, and it would make the output depend on the machine that writes the file. It also does nothing for an Unspecified value, or for a reading from some zone other than the machine's. An explicit offset covers all of these, and nobody gets a different result without asking for it.

Another route is to store a DateTimeOffset instead. The class exposes Value as a readable and writable DateTime, though, and that has to stay as it is, so a second representation would need to be kept in step with it. A plain TimeSpan next to the DateTime is simpler. The two are independent: setting the offset never moves the value, and setting the value never touches the offset. I say in the property's summary that the value is not recalculated, because that is the one point a user could reasonably guess wrong.

The existing constructor with one DateTime stays untouched, and the new one chains to it before setting the offset. A TimeSpan field starts at zero, so dates built the old way have a zero offset with no extra code. I know that the document info entries for CreationDate and ModDate are built with that one-argument form. They keep compiling and keep their present suffix. Letting those entries carry an offset of their own would be a separate piece of work.

Zero needs care with the sign. The natural rule would be plus for zero and above, but today's text has a minus, and dates without an offset have to come out unchanged. So only a strictly positive offset gets a plus, and everything else gets a minus. For the same 10:30 value with no offset the result is still D:20240315103000-00'00', character for character.

Negative offsets are the other trap. The Hours and Minutes of a negative TimeSpan are both negative, so formatting them directly would put a minus sign in front of each. I take the sign from the whole span and the digits from its Duration. For 31 December 2023, 23:05:09 at three and a half hours behind UTC, the present lines give D:20231231230509-00'00' and the new ones give D:20231231230509-03'30'. An offset of minus thirty minutes also works, giving -00'30', because the sign does not depend on the hours being non-zero.

The suffix has two digits for hours and two for minutes, so not every TimeSpan can be written. A span of a day or more would silently lose its day part if I only read Hours, and seconds would vanish as well. I prefer to refuse both in the setter with an ArgumentOutOfRangeException, so that the mistake shows up where the offset is given and not as a wrong date in a finished document. Checking Days against zero covers both directions, and it avoids calling Duration on the smallest possible TimeSpan, which would overflow. The constructor goes through the same setter, so there is only one rule.

I do not narrow the range further to the offsets that real time zones use. The limit I need is the one the text imposes, and a tighter one would be a policy this class has no reason to hold. So 23 hours 59 minutes is accepted in either direction, and 24 hours is not.

The field-by-field formatting exists twice today, once for the in-memory writer and once for the direct one. Adding sign and digit logic to both copies would mean two places that have to agree on the zero case and on the negative case. I would sooner have a single private method that produces the complete text, with each branch deciding only where it goes. The encrypted branch hands that text to its in-memory writer, and the plain branch puts parentheses around it.

With the text built in one go, a single format string can replace the six integer conversions. The culture matters there. The Year property is always Gregorian, but formatting a DateTime under the current culture can use that culture's calendar, and a Thai one would turn 2024 into 2567. Passing the invariant culture prevents that, and it needs the globalization namespace imported. The yyyy specifier pads to four digits as the present code does, so year 7 is still 0007, and HH is the 24-hour form, so 23 stays 23.

The writer now receives the text in one call where it used to receive several short ones. That should give the same bytes, since the existing calls simply follow one another with no separators between them, but how the writer treats strings is probably worth a quick check. The comment at the top of the file speaks of a fixed zero-offset suffix, which stops being true, so it has to describe an offset instead.

Tests should pin the unchanged text first: a date with no offset, plain, compared as a whole string including the parentheses and the minus. Then come plus three hours, minus three and a half hours and minus thirty minutes. The encrypted branch deserves a case that decrypts the hex and compares it with the plain text without its parentheses. The setter needs 24 hours and ninety seconds refused, and 23:59 accepted both ways. One more case should run under a culture with a non-Gregorian calendar and expect the same year digits.

@@ -1,10 +1,11 @@
 /*
- * Serializes a DateTime as a PDF date string, D:YYYYMMDDHHmmSS followed by a fixed zero-offset
- * suffix. When the writer carries an Encryptor, the text is built in a separate in-memory Writer,
+ * Serializes a DateTime as a PDF date string, D:YYYYMMDDHHmmSS followed by its offset from UTC,
+ * zero by default. When the writer carries an Encryptor, the text goes to an in-memory Writer,
  * RC4-encrypted with the encryptor's key and written as hex between angle brackets. Otherwise it
  * is written directly as a parenthesized literal. Both branches format the fields the same way.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Obmevel.PDF.Atoms
@@ -12,6 +13,7 @@
 	public class Date : Atom
 	{
 		DateTime _value;
+		TimeSpan _utcOffset;
 
 		public Date() : this(DateTime.UtcNow)
 		{
@@ -23,6 +25,11 @@
 			_value = value;
 		}
 
+		public Date(DateTime value, TimeSpan utcOffset) : this(value)
+		{
+			UtcOffset = utcOffset;
+		}
+
 		/// <summary>
 		/// Внутреннее значение
 		/// </summary>
@@ -30,6 +37,21 @@
 		{
 			get { return _value; }
 			set { _value = value; }
+		}
+
+		/// <summary>
+		/// Смещение значения от UTC; само значение при этом не пересчитывается
+		/// </summary>
+		public TimeSpan UtcOffset
+		{
+			get { return _utcOffset; }
+			set
+			{
+				// The suffix has room for two digits of hours and two of minutes only.
+				if(value.Days != 0 || value.Ticks % TimeSpan.TicksPerMinute != 0)
+					throw new ArgumentOutOfRangeException("value", "The offset must be in whole minutes and shorter than a day.");
+				_utcOffset = value;
+			}
 		}
 
 		/// <summary>
@@ -52,36 +74,7 @@
 
 				MemoryStream btr = new MemoryStream();
 				Writer wrt = new Writer(btr);
-				wrt.Write("D:");
-
-				string buffer;
-				int year = _value.Year;
-				// Fixed-width padding keeps every field a constant length; for example, month 3
-				// becomes 03 and year 7 becomes 0007.
-				buffer = year.ToString("0000");
-				wrt.Write(buffer);
-
-				int month = _value.Month;
-				buffer = month.ToString("00");
-				wrt.Write(buffer);
-
-				int day = _value.Day;
-				buffer = day.ToString("00");
-				wrt.Write(buffer);
-
-				int hour = _value.Hour;
-				buffer = hour.ToString("00");
-				wrt.Write(buffer);
-
-				int minute = _value.Minute;
-				buffer = minute.ToString("00");
-				wrt.Write(buffer);
-
-				int second = _value.Second;
-				buffer = second.ToString("00");
-				wrt.Write(buffer);
-
-				wrt.Write("-00'00'");
+				wrt.Write(FormatText());
 
 				// Rewound so the encryption reads the whole date text from its first byte.
 				btr.Position = 0;
@@ -95,37 +88,20 @@
 			}
 			else
 			{
-				writer.Write("(D:");
+				writer.Write("(" + FormatText() + ")");
+			}
+		}
 
-				string buffer;
-				int year = _value.Year;
-				buffer = year.ToString("0000");
-				writer.Write(buffer);
+		// Builds the complete date text, offset included, for both branches of Write.
+		string FormatText()
+		{
+			// Zero keeps the minus sign, so a date without an offset ends with -00'00'.
+			string sign = _utcOffset > TimeSpan.Zero ? "+" : "-";
+			TimeSpan distance = _utcOffset.Duration();
 
-				int month = _value.Month;
-				buffer  = month.ToString("00");
-				writer.Write(buffer);
-
-				int day = _value.Day;
-				buffer  = day.ToString("00");
-				writer.Write(buffer);
-
-				int hour = _value.Hour;
-				buffer = hour.ToString("00");
-				writer.Write(buffer);
-
-				int minute = _value.Minute;
-				buffer = minute.ToString("00");
-				writer.Write(buffer);
-
-				int second = _value.Second;
-				buffer = second.ToString("00");
-				writer.Write(buffer);
-
-				writer.Write("-00'00'");
-
-				writer.Write(")");
-			}
+			// The invariant culture keeps the year Gregorian whatever the current calendar is.
+			return "D:" + _value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+				+ sign + distance.Hours.ToString("00") + "'" + distance.Minutes.ToString("00") + "'";
 		}
 	}
 }
